The scheduling delegate builds the schedule profile dialog, the time-slot editor and their two presenters on first use, then keeps them for the life of the program. There is no way to let go of them. The views and presenters stay subscribed to each other and to the delegate, and a fresh, cleanly wired set cannot be built. The program needs to release the whole scheduling dialog set on demand, with every subscription undone. The next show request should then build and wire a new set exactly once, and cancel notifications must still reach the delegate's existing subscribers.

Today the delegate holds four cached objects: `_scheduleView`, `_scheduleProfilePresenter`, `_scheduleTimeSlotView` and `_scheduleTimeSlotEditorPresenter`. `SetupScheduleProfileDialog` creates the first pair when a field is null and wires the view's six events to the presenter and to this object. `SetupScheduleTimeSlotEditor` does the same for the editor pair. It also subscribes the two presenters to each other: `CreateTimeSlot` and `EditTimeSlot` go to the editor presenter, and `TimeSlotChangeNotification` comes back to `OnTimeSlotsUpdated`. Both public show methods run the two setups and then forward to the profile presenter. Nothing ever nulls a field or detaches a handler, so the set lives as long as the delegate does.

The missing piece is a release path. The program constructs one delegate and keeps it in a static field, so these dialogs and presenters are effectively permanent. There is no hook for rebuilding them, for example to get a fresh dialog state. There is also none for cutting the event graph so that old objects stop calling into each other. A public method that detaches everything this object attached and drops all four references solves that. The next call to either show method then rebuilds from scratch through the existing lazy setup.

Adding a release path exposes a structural weakness in how the presenter link is placed. The cross-presenter subscriptions live inside `SetupScheduleTimeSlotEditor` and fire only when the editor pair is newly allocated. They reach into `_scheduleProfilePresenter` even though that method has no say over whether the profile presenter is new. The link belongs to neither pair alone. If the two pairs are ever rebuilt separately, the link is either missed or doubled. I plan to move it into its own method that both show methods call after the two setups. A `_presentersLinked` flag guards it, so it is attached once per pair of live presenters and detached exactly once.

I choose a flag over re-deriving the state from the allocation booleans. The allocation booleans are local to each setup method and only describe that method's own pair. The link depends on both pairs, so its state has to live somewhere both the link and the unlink step can see it. One boolean field is the smallest thing that does that. The link method also returns early if either presenter is null. That keeps it harmless if it is ever called before setup, and means `_presentersLinked` being true implies both presenters exist.

The release itself runs in a fixed order. It unlinks the presenters first, while both references are still valid. Then it tears down the editor pair, and then the profile pair. Each teardown removes the same handlers its setup added, using the same method groups with `-=`. C# delegate equality compares target and method, so removing `_scheduleProfilePresenter.OnNewScheduleTimeSlot` removes exactly the delegate that was added. The fields are nulled afterwards. Removing a handler that was never attached is a no-op, so teardown is safe even for a half-built pair.

That half-built case is real. If the `ScheduleProfile` constructor threw, `_scheduleView` would be set while the presenter stays null. The existing setup already copes: the next call sees the null presenter, sets `allocatedNewPresenter` and wires everything. For teardown I detach only when both objects of a pair exist, because the handler expressions dereference both. I null both fields regardless, so a release always leaves the delegate in its initial state.

I also considered disposing the views during release. The only thing I know about `ScheduleProfileDlg` and `ScheduleTimeSlotEditor` is that they are constructed with no arguments and expose the events wired here. Whether they are disposable is probably true but still has to be checked. Calling something the file does not already use would be guesswork. Dropping the references and detaching handlers is the part this object is responsible for. Disposal, if needed, belongs to whoever owns the window lifetime.

The delegate's own `ScheduleProfileDlgCancelled` event is deliberately left alone. The program subscribes `_scheduleChooserPresenter.OnViewCancelled` to it once, after construction. That subscription must survive a release, so a rebuilt dialog's cancel still reaches the chooser. Only the inner subscription, the view's cancel event to `OnScheduleProfileDialogCancelled`, is removed. It is re-added when the new view is wired.

One edge case needs stating rather than fixing: releasing while the profile dialog is on screen. The open dialog would lose its link to this object, so a cancel from it would go nowhere, and the presenters would no longer talk to each other. The file has no way to ask a view whether it is showing. So I document that release is meant for when the dialog is closed, rather than inventing a check.

Several comments become false and need mending. The doc on `SetupScheduleTimeSlotEditor` says it needs the profile setup first because its wiring subscribes to and from `_scheduleProfilePresenter`. That is no longer true once the link moves out, and the ordering requirement now belongs to the link method. The doc on `SetupScheduleProfileDialog` says later calls reuse the objects, which now holds only until a release. The show-method doc says both setup calls come before the forward, and it must now include the link step. The file header should mention that the set can be released and rebuilt.

Walking an example through the present lines: a first `OnShowScheduleDialog("Weekend", false)` builds all four objects. It wires the view handlers, and the editor setup wires the presenter link, so `CreateTimeSlot` has one subscriber. A second call with the same arguments reuses everything, both allocation flags stay false, and nothing is rewired. No call ever reduces any subscriber count or replaces any object.

Under the new lines, the first call builds and wires the two pairs, and then the link step subscribes the presenters and sets `_presentersLinked` to true. A second call finds the flag set and links nothing, so `CreateTimeSlot` still has exactly one subscriber. After `ReleaseScheduleDialogs()`, the old profile presenter's `CreateTimeSlot` has zero subscribers, the old view no longer calls into the old presenter, and all four fields are null. The next `OnShowScheduleDialogSetCurrentProfile("Weekend")` builds a new view and presenter pair for each dialog and links the new presenters once, so the new `CreateTimeSlot` has one subscriber.

For tests I would pin down several things. Repeated show calls without a release leave every event with a single handler. After a release, the old presenters' events have no handlers from this object. A show after release produces new instances, and these are wired exactly once. A cancel raised by a rebuilt dialog still reaches a handler subscribed to the delegate's `ScheduleProfileDlgCancelled` before the release. A release on a delegate that was never shown should do nothing and not throw, and two releases in a row should behave the same way.

Every line the program uses today keeps working. The constructor, both show methods, `OnScheduleProfileDialogCancelled` and the public event keep their signatures and behaviour. The show methods still run both setups before forwarding, with the link now attached just before the forward. The only new surface is the release method, which nothing calls until the program chooses to.

@@ -3,7 +3,8 @@
  * presenter, and wires their events to each other. Both public show methods run the two setup
  * steps in a fixed order and then hand the request to the profile presenter. The profile presenter
  * asks the editor presenter to create or edit slots, and the editor reports changes back. A cancel
- * in the dialog is passed on through this object's own event.
+ * in the dialog is passed on through this object's own event. The whole set can be released, which
+ * detaches every handler this object attached; the next show request then builds a fresh set.
  */
 using FileServerFrontEnd.Presenter;
 
@@ -20,6 +21,11 @@
         private ScheduleProfile _scheduleProfilePresenter;
         private Presenter.ScheduleTimeSlotEditor _scheduleTimeSlotEditorPresenter;
 
+        /// <summary>
+        /// True while the profile presenter and the editor presenter are subscribed to each other.
+        /// </summary>
+        private bool _presentersLinked;
+
         public delegate void ScheduleProfileDlgCancelledHandler();
         public event ScheduleProfileDlgCancelledHandler ScheduleProfileDlgCancelled;
 
@@ -30,7 +36,7 @@
 
         /// <summary>
         /// Creates the view and presenter on first use; later calls reuse them and skip wiring, so
-        /// handlers are not attached twice.
+        /// handlers are not attached twice. After ReleaseScheduleDialogs the next call builds anew.
         /// </summary>
         void SetupScheduleProfileDialog()
         {
@@ -58,8 +64,8 @@
         }
 
         /// <summary>
-        /// Needs SetupScheduleProfileDialog to have run first, because the wiring below subscribes
-        /// to and from _scheduleProfilePresenter.
+        /// Wires only the editor view to its own presenter; the link to the profile presenter is
+        /// made separately by LinkSchedulePresenters.
         /// </summary>
         void SetupScheduleTimeSlotEditor()
         {
@@ -80,24 +86,50 @@
                 _scheduleTimeSlotView.EndDateTimeChanged += _scheduleTimeSlotEditorPresenter.OnEndDateTimeChange;
                 _scheduleTimeSlotView.RepeatTypeChanged += _scheduleTimeSlotEditorPresenter.OnRepeatTypeChange;
                 _scheduleTimeSlotView.AllDayChanged += _scheduleTimeSlotEditorPresenter.OnAllDayChange;
-
-                // Links the two presenters in both directions: slot create/edit requests flow to
-                // the editor, and its change notification flows back so the profile can refresh
-                // its slot list.
-                _scheduleProfilePresenter.CreateTimeSlot += _scheduleTimeSlotEditorPresenter.OnCreateTimeSlot;
-                _scheduleProfilePresenter.EditTimeSlot += _scheduleTimeSlotEditorPresenter.OnEditTimeSlot;
-                _scheduleTimeSlotEditorPresenter.TimeSlotChangeNotification += _scheduleProfilePresenter.OnTimeSlotsUpdated;
-            }
-        }
-
-        /// <summary>
-        /// Both setup calls must come before the forward so that every handler is attached before
-        /// the presenter acts.
+            }
+        }
+
+        /// <summary>
+        /// Links the two presenters in both directions: slot create/edit requests flow to the
+        /// editor, and its change notification flows back so the profile can refresh its slot list.
+        /// Needs both setup methods to have run first; does nothing if the link is already made.
+        /// </summary>
+        void LinkSchedulePresenters()
+        {
+            if (_presentersLinked || _scheduleProfilePresenter == null || _scheduleTimeSlotEditorPresenter == null)
+            {
+                return;
+            }
+            _scheduleProfilePresenter.CreateTimeSlot += _scheduleTimeSlotEditorPresenter.OnCreateTimeSlot;
+            _scheduleProfilePresenter.EditTimeSlot += _scheduleTimeSlotEditorPresenter.OnEditTimeSlot;
+            _scheduleTimeSlotEditorPresenter.TimeSlotChangeNotification += _scheduleProfilePresenter.OnTimeSlotsUpdated;
+            _presentersLinked = true;
+        }
+
+        /// <summary>
+        /// Undoes LinkSchedulePresenters while both presenters are still held.
+        /// </summary>
+        void UnlinkSchedulePresenters()
+        {
+            if (!_presentersLinked)
+            {
+                return;
+            }
+            _scheduleProfilePresenter.CreateTimeSlot -= _scheduleTimeSlotEditorPresenter.OnCreateTimeSlot;
+            _scheduleProfilePresenter.EditTimeSlot -= _scheduleTimeSlotEditorPresenter.OnEditTimeSlot;
+            _scheduleTimeSlotEditorPresenter.TimeSlotChangeNotification -= _scheduleProfilePresenter.OnTimeSlotsUpdated;
+            _presentersLinked = false;
+        }
+
+        /// <summary>
+        /// Both setup calls and the presenter link must come before the forward so that every
+        /// handler is attached before the presenter acts.
         /// </summary>
         public void OnShowScheduleDialogSetCurrentProfile(string profileName)
         {
             SetupScheduleProfileDialog();
             SetupScheduleTimeSlotEditor();
+            LinkSchedulePresenters();
 
             if(_scheduleProfilePresenter != null)
             {
@@ -109,6 +141,7 @@
         {
             SetupScheduleProfileDialog();
             SetupScheduleTimeSlotEditor();
+            LinkSchedulePresenters();
 
 
             if (_scheduleProfilePresenter != null)
@@ -129,5 +162,47 @@
                 ScheduleProfileDlgCancelled();
             }
         }
+
+        /// <summary>
+        /// Drops both dialogs and both presenters so the next show request builds a fresh set.
+        /// Every handler this object attached is detached first, so the released views and
+        /// presenters no longer call into each other or into this object. Subscribers to this
+        /// object's own ScheduleProfileDlgCancelled event are kept. Call it only while the profile
+        /// dialog is not showing: a cancel from a released dialog is not passed on.
+        /// </summary>
+        public void ReleaseScheduleDialogs()
+        {
+            UnlinkSchedulePresenters();
+            TearDownScheduleTimeSlotEditor();
+            TearDownScheduleProfileDialog();
+        }
+
+        void TearDownScheduleProfileDialog()
+        {
+            if (_scheduleView != null && _scheduleProfilePresenter != null)
+            {
+                _scheduleView.ScheduleTimeSlotChoiceChanged -= _scheduleProfilePresenter.OnScheduleTimeSlotChoiceChanged;
+                _scheduleView.DeleteScheduleTimeSlotButtonHit -= _scheduleProfilePresenter.OnDeleteScheduleTimeSlot;
+                _scheduleView.NewScheduleTimeSlotButtonHit -= _scheduleProfilePresenter.OnNewScheduleTimeSlot;
+                _scheduleView.EditScheduleTimeSlotButtonHit -= _scheduleProfilePresenter.OnEditScheduleTimeSlot;
+                _scheduleView.ScheduleNameChanged -= _scheduleProfilePresenter.OnScheduleNameChange;
+                _scheduleView.ScheduleProfileDlgCancelled -= OnScheduleProfileDialogCancelled;
+            }
+            _scheduleView = null;
+            _scheduleProfilePresenter = null;
+        }
+
+        void TearDownScheduleTimeSlotEditor()
+        {
+            if (_scheduleTimeSlotView != null && _scheduleTimeSlotEditorPresenter != null)
+            {
+                _scheduleTimeSlotView.StartDateTimeChanged -= _scheduleTimeSlotEditorPresenter.OnStartDateTimeChange;
+                _scheduleTimeSlotView.EndDateTimeChanged -= _scheduleTimeSlotEditorPresenter.OnEndDateTimeChange;
+                _scheduleTimeSlotView.RepeatTypeChanged -= _scheduleTimeSlotEditorPresenter.OnRepeatTypeChange;
+                _scheduleTimeSlotView.AllDayChanged -= _scheduleTimeSlotEditorPresenter.OnAllDayChange;
+            }
+            _scheduleTimeSlotView = null;
+            _scheduleTimeSlotEditorPresenter = null;
+        }
     }
 }
